The reward box mixes up hero reveals that overlap. The mercenary model loads asynchronously, and nothing ties an arriving model to the Show call that asked for it. If Show is called again, or the box closes, while a model is loading, the outdated model still appears and slides. When that slide ends, it can run the newer reward's action early. An action that itself closes the box or shows another reward is also mishandled: it runs twice, or the new action is lost. Only the latest reward should be revealed, and each action should run at most once.

The hero branch of Show starts a load with ResourceMgr.LoadAsync and does the rest of its work in the delegate: it activates MerAppearance, adds the model under MerAppearanceRoot1, attaches a TweenPosition and registers a finish callback. The delegate never asks whether the reward it was started for is still the one on display. The finish callback reads the shared _action field, which holds whatever the most recent Show stored, not the action that belonged to this particular model.

So two hero rewards in quick succession interfere with each other. Even if the root is emptied before each load starts, that happens before either asset arrives, so both delegates later call NGUITools.AddChild on the same root and two models slide together. Whichever slide ends first runs the current _action and nulls it, and the slide that really belongs to that action finds nothing left to run.

Take time set to 1, a first Show for mercenary 11 with action X, and straight after it a second Show for mercenary 12 with action Y. Say 11 arrives after 0.5 seconds and 12 after 1.2. Under the present lines, 11 is added and slides from 0.5 to 1.5, and its finish runs Y while 12 is only 0.3 seconds into its own slide. At 2.2 the second slide ends and _action is already null. With the new lines, the first Show holds id 1 and _showId is 2 when 11 arrives, so the delegate returns before touching anything. Then 12 arrives, slides from 1.2 to 2.2, and Y runs at 2.2, with its own model.

The second weakness is the order inside the finish callback. It invokes _action() first and sets the field to null afterwards. If the action closes this box, OnClose runs in the middle of that call, sees a field that is still set, and invokes the same action again. Closing the box is a likely thing for a completion action to do, so this is not an exotic path. OnClose already does it the right way round, copying to a local and clearing before the call; the tween side simply does not match.

The same ordering loses actions as well. Suppose X, run from the slide's end, calls Show with the next reward and action Y. Show stores Y, control returns to the callback, and the next statement sets _action to null, so Y never runs, not even on close. With the field cleared before the call, Y is stored after the clearing and stays there until its own slide or a close uses it.

For ownership I want a plain counter. Each Show increments _showId and keeps the value in a local that the load delegate captures; the delegate compares the two on arrival. A boolean such as "loading" would not do, because the second Show would set it again and the first asset would pass the check. Comparing the mercenary id is no better, since the same mercenary can be awarded twice in a row. Cancelling the load would be the tidiest outcome, but I have no evidence that ResourceMgr offers it, and ignoring the outdated result is enough for what the player sees.

Capturing the action in the delegate instead of reading the field is the other obvious idea. It would stop a stale slide from running the wrong action, but the stale model would still be added, and OnClose would still need the shared field to know whether the action has been used. Keeping one field and one routine that consumes it is simpler, so both the end of the slide and OnClose go through RunStoredAction, which clears first and calls second.

The slide setup moves into its own method, SlideInHero, so the delegate reads as a check, placing the model, and starting the slide. The tween keeps the same from, to, duration, worldSpace and starting value. Its finish callback also compares the id, because a model that was already sliding when a new Show arrives may get one last update before it is destroyed, depending on how the root is cleared. Without that comparison, such a late finish would still consume the newer action.

OnClose has to advance the counter too. Today a load that completes after closing still activates MerAppearance and adds a model to a box that has been dismissed. I advance it before running the action, so that if the action calls Show again, that call takes a fresh id which OnClose does not then invalidate. The call to base.OnClose stays last, as it is now.

Some behaviour I deliberately leave alone. When a second Show replaces an action that has not run, the old one is dropped, as happens today; running it at that moment would surprise callers. If the asset is delivered synchronously, the ids match and the reveal goes ahead at once. Show keeps its signature and the public fields keep their names, which matters because the box is identified by the prefab path in CF.SHOWAWARDAPPEARENCE and the prefab's references are probably wired to those fields.

A test should hold back the load callbacks and release them by hand. The first case is the one above: releasing 11 after the second Show must add no child, and Y must run once, when 12 finishes. Another should close the box before releasing the asset and expect no model and exactly one run of the action. Two more should use an action that closes the box, expecting a count of one where today it reaches two, and an action that calls Show, expecting the second action to survive and run later.

@@ -4,7 +4,9 @@
  * mercenary's appearance is loaded asynchronously. The model is then added and tweened from the
  * first root to the second over `time`. The caller's action is stored and runs at most once, from
  * the hero tween's end or from OnClose, whichever comes first; for item and rune rewards only
- * OnClose runs it.
+ * OnClose runs it. A hero reveal belongs to the Show call that started it: once Show is called again
+ * or the box closes, a model that is still loading is not added, and a slide that is still running
+ * no longer runs the action.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public ItemCell itemCell;
     public RuneItem _runeItem;
     private Action _action;
+    // Identifies the latest Show call; OnClose advances it too, which outdates any running reveal.
+    private int _showId;
 
     public GameObject MerAppearance;
     public GameObject MerAppearanceRoot1,MerAppearanceRoot2;
@@ -27,6 +31,7 @@
     public void Show(REWARD reward,Action action,CProto.TrBarRewardItem item)
     {
         _action = action;
+        int showId = ++_showId;
         if (reward == REWARD.ITEM)
         {
             ItemObj itemObj = new ItemObj();
@@ -60,6 +65,11 @@
             MercenaryData mercenaryData = GameLayer.MercenarySystem.GetMercenary(item.m_nMerId);
             ResourceMgr.LoadAsync<GameObject>(mercenaryData.BaseData.appearance, delegate(GameObject asset)
             {
+                // Another Show or a close came while the asset was loading, so it is not wanted.
+                if (showId != _showId)
+                {
+                    return;
+                }
                 MerAppearance.SetActive(true);
                 // NGUITools.SetLayer applies recursively, so the added model and all its children
                 // end up on the root's layer.
@@ -67,36 +77,48 @@
                 var go = NGUITools.AddChild(MerAppearanceRoot1, asset);
                 NGUITools.SetLayer(go, MerAppearanceRoot1.layer);
             
-                TweenPosition tp = go.AddComponent<TweenPosition>();
-                tp.from = MerAppearanceRoot1.transform.position;
-                tp.to = MerAppearanceRoot2.transform.position;
-                tp.duration = time;
-                tp.worldSpace = true;
-                // Starting the value at `from` places the model on the first root immediately
-                // instead of at its prefab position until the tween's first update.
-                tp.value = tp.from;
-                tp.SetOnFinished(new EventDelegate.Callback(() =>
-                {
-                    // Cleared after running so a later OnClose finds nothing to call.
-                    if (_action != null)
-                    {
-                        _action();
-                        _action = null;
-                    }
-                }));
+                SlideInHero(go, showId);
             });
         }
     }
 
-    public override void OnClose()
+    private void SlideInHero(GameObject go, int showId)
     {
-        // Cleared before running so a later close or the hero tween does not run it again.
+        TweenPosition tp = go.AddComponent<TweenPosition>();
+        tp.from = MerAppearanceRoot1.transform.position;
+        tp.to = MerAppearanceRoot2.transform.position;
+        tp.duration = time;
+        tp.worldSpace = true;
+        // Starting the value at `from` places the model on the first root immediately
+        // instead of at its prefab position until the tween's first update.
+        tp.value = tp.from;
+        tp.SetOnFinished(new EventDelegate.Callback(() =>
+        {
+            // An outdated slide must not use up the action of a newer Show.
+            if (showId == _showId)
+            {
+                RunStoredAction();
+            }
+        }));
+    }
+
+    private void RunStoredAction()
+    {
+        // Cleared before running, so an action that closes the box is not run a second time and
+        // one that calls Show does not lose the action stored by that call.
         if (_action != null)
         {
             Action action = _action;
             _action = null;
             action();
         }
+    }
+
+    public override void OnClose()
+    {
+        // Advanced before the action runs, so a Show made by the action keeps its own id.
+        _showId++;
+        RunStoredAction();
         base.OnClose();
     }
 }
